A price list carries an optional start date and an optional end date, but the document cannot say whether it applies on a given day, and a period that ends before it begins is accepted silently. Callers should be able to ask a price list whether it is in effect on a date: it must be approved, both boundary days count in full, and a missing date leaves that side open. They should also be able to change both dates together, with a reversed period refused and a valid change audited as an update. Setting the dates directly must keep working.

StartDate and EndDate are plain nullable properties with public setters, and their own comment admits that nothing checks that the start comes before the end. The header therefore stores a validity period without giving it any meaning. Any code that wants to know whether a price list applies today has to combine the status with two nullable dates by itself, and each place that does so can settle the boundaries differently.

Two things are missing, and they belong together. One is a question, whether this list is in effect on a given day. The other is a way to set the period that refuses an impossible one. If I add only the question, a reversed period makes it answer false for every day, with no hint why. If I add only the check, the dates still mean nothing beyond their order. I call them IsInEffectOn and ChangePeriod.

The obvious alternative is to put the check into the property setters. I reject it because the two dates arrive one at a time there. Moving a list from March to May by assigning StartDate first would pass through a moment where the start is after the old end, and would fail although the final pair is fine. Object loading and form binding probably assign through the same setters too, so an already saved reversed row could stop loading. Leaving the setters alone and checking the pair in one method avoids both problems.

For the question, I require status 2. That is the value Approve sets, and its comment says ReOpen sets the same one, so a reopened list counts as approved again. A draft at status 1 or a closed list at status 3 answers false whatever its dates are. I compare whole days by taking the Date part on every side. With StartDate 1 March 2024, EndDate 31 March 2024 and status 2, asking about 31 March at 14:30 gives true. A raw comparison against an EndDate stored at midnight would give false and lose the last day. Asking about 1 April gives false, and a list with both dates null is in effect on any day while it is approved.

ChangePeriod uses the same whole-day rule, so the two methods cannot disagree about what a one-day period is. Today, assigning 10 March as the start and 1 March as the end simply leaves both values on the header. Passing that pair to ChangePeriod raises an ArgumentException for endDate. The check comes before any assignment, so a refused call leaves the dates and the audit list as they were. When either date is null the lifted comparison is false, so open-ended periods pass without a separate branch.

A valid change ends by calling Updated, because changing the dates is an update and Updated is the action that does not set the status. I prefer that to a new transaction type: those numbers are probably backed by stored rows, and inventing one here could break saving. It does inherit the existing replacement behaviour, so ChangePeriod followed by Approve before saving keeps only the approval row. That is already how every pair of audited actions behaves, and I leave it alone.

The opening comment makes claims about every method and its exceptions, and both claims would become false. ChangePeriod does not set the status, and IsInEffectOn changes nothing at all, so the exceptions have to name them. The comment on the dates also needs to say that the setters are still unchecked and where the checked route is. Existing callers, such as the pricing entry page and the service that updates the header and details, need no change because no present member changes.

Tests should pin the first and last day with a time of day attached, the days just outside, each date missing in turn, and statuses 1, 2 and 3. For the period change, they should cover a same-day pair whose end time is earlier than its start time, which is accepted, and a reversed pair, checking that the old dates and audit list survive. A successful change should leave the status alone and hold a single row for the given user.

@@ -1,6 +1,7 @@
 /*
- * Status changes for a price list document. Every method below except Updated sets
- * DocumentStatusId, and every method except DraftForDuplicate replaces DocuementAudits with a new
+ * Status changes and validity period for a price list document. IsInEffectOn only reads the
+ * document. Every other method below except Updated and ChangePeriod sets DocumentStatusId, and
+ * every other method except DraftForDuplicate replaces DocuementAudits with a new
  * list holding one audit row stamped with the user, the action's transaction type and the local
  * time. Because the list is replaced rather than appended to, only the latest action's row stays
  * on the instance: calling Approve then Close before saving leaves status 3 and a single row of
@@ -23,8 +24,9 @@
           /// </summary>
           public byte? PricingTypeId { get; set; }
           /// <summary>
-          /// StartDate and EndDate are both optional, and nothing here checks that the start comes
-          /// before the end.
+          /// StartDate and EndDate are both optional, and a missing date leaves that side of the
+          /// period open. The setters do not check that the start comes before the end; use
+          /// ChangePeriod to set both dates with that check.
           /// </summary>
           public DateTime? StartDate { get; set; }
           public DateTime? EndDate { get; set; }
@@ -72,6 +74,20 @@
                     };
           }
           /// <summary>
+          /// Sets both dates of the validity period and records the change as an update. Throws
+          /// when the end day is before the start day, and then leaves the document as it was.
+          /// </summary>
+          public void ChangePeriod(DateTime? startDate, DateTime? endDate, int userId)
+          {
+               if (endDate?.Date < startDate?.Date)
+               {
+                    throw new ArgumentException("The end date cannot be before the start date.", nameof(endDate));
+               }
+               this.StartDate = startDate;
+               this.EndDate = endDate;
+               this.Updated(userId);
+          }
+          /// <summary>
           /// Sets status 2, the same value that ReOpen sets.
           /// </summary>
           public void Approve(int userId)
@@ -166,5 +182,20 @@
           {
                this.DocumentStatusId = 1;
           }
+          /// <summary>
+          /// True when the price list is approved (status 2) and the given day lies within its
+          /// period. Whole days are compared, so the start day and the end day both count in full.
+          /// </summary>
+          public bool IsInEffectOn(DateTime date)
+          {
+               if (this.DocumentStatusId != 2)
+               {
+                    return false;
+               }
+               DateTime day = date.Date;
+               bool hasStarted = this.StartDate == null || this.StartDate.Value.Date <= day;
+               bool hasEnded = this.EndDate != null && this.EndDate.Value.Date < day;
+               return hasStarted && !hasEnded;
+          }
      }
 }
